BrushData holds a strength and a fall-off curve, but it only ever answers how big the brush is. Nothing in it says how strongly a given vertex is affected, so every tool has to work that out from a comment whose single example, halfway across the radius, does not even settle which end of the curve is the centre. Let the brush itself report the influence on a set of positions, measured either by distance from the brush centre or by on-screen pixel distance. Existing sizes, defaults and saved brushes must stay as they are.

The brush data carries everything needed to weigh a vertex: a radius, brushStrength and the fallOff curve. What it lacks is the step that combines them. GetBrushSize hands back a radius, and from there whoever moves vertices has to turn a distance into a curve position, evaluate the curve and apply the strength. That rule belongs beside the fields it interprets, because those fields mean nothing without it.

The present comment on fallOff makes this worse than mere repetition. It says that with a radius of 100, a point 50 away gets the fall-off at 0.5. That is the one distance at which distance over radius and one minus distance over radius give the same number. Someone reading only the comment can pick either direction and believe the example confirms it.

The default curve settles the question for me. Its keys go from value 0 at time 0 to value 1 at time 1. If time were distance over radius, the default brush would do nothing under the cursor and act at full force on its rim, which makes no sense as a default. The comment on brushStrength also describes it as the degree of influence at the current brush position, which fits a curve that reaches 1 at the centre. So time 1 is the centre, time 0 is the edge, and the strength multiplies the result. I write that into both comments and replace the ambiguous example with one at distance 25.

The core is EvaluateInfluence, which takes a distance and a radius in the same unit. Take a radius of 2, a strength of 0.5 and the default curve. The two-argument Keyframe constructor leaves flat tangents, so the curve eases in and out instead of being a straight line. A vertex 0.5 away sits at 0.75, the curve gives 0.84375, and the influence is 0.421875. The opposite reading would evaluate at 0.25 and end at 0.078125, more than five times weaker. At distance 1 both readings give 0.25, which is exactly why the old example proves nothing. Today neither number can be obtained from the brush; the caller gets a radius and has to choose a reading.

The boundaries need care. A radius of zero would divide by zero, and at the centre that is zero over zero, so a NaN could end up in a vertex position. I return zero influence for any radius that is not positive. A distance strictly greater than the radius also yields zero, while a point exactly on the rim still goes through the curve at time 0. With the default curve that is zero anyway, but someone who uses a flat curve at 1 for a hard brush gets the rim included, in line with the comment's description of a range from 0 to the brush size.

Users can shape the curve freely, and tangents can make it overshoot 1 or dip below 0 between keys. I clamp the curve's result to the 0 to 1 range before multiplying. Without that, an overshoot would push vertices further than the strength allows, and a dip would pull them the wrong way in a ring. The strength itself I leave alone: it already has a range attribute on the field, and clamping it again here would hide a bad value instead of exposing it.

For the distance measure, GetInfluences resolves the radius once through GetBrushSize and then walks the positions. I prefer this to a method that takes one vertex at a time, because the radius depends only on the matrix and the brush centre, so working it out again for every vertex of a dense mesh is wasted effort. The results go into a list supplied by the caller, which is cleared first, so a tool that runs on every mouse drag can keep one buffer. Entry i always belongs to position i, including zeros for untouched vertices, so no separate index list is needed.

The positions have to be in the same space as the brush centre. GetInfluences takes a plain Vector3.Distance between them and compares it with the radius as returned, without transforming anything. I state this in its documentation and describe the return value of GetBrushSize accordingly, since a caller who mixes world and mesh coordinates would get plausible but wrong weights.

The pixel measure is a separate method because it answers a different question. A distance brush reaches in every direction around the centre, whereas a screen brush affects whatever falls inside a circle on the view, regardless of depth. Choosing between them silently from sizeType would be tempting, but a pixel-sized brush can reasonably be used either way, since GetBrushSize also serves as its radius. The tool knows which behaviour it wants, so it picks the method.

GetInfluencesOnPixel takes its radius from GetBrushPixelSize, so the weights agree with whatever pixel radius that method reports. Whether that radius is right for a strongly rotated mesh in the distance modes still has to be checked, but deriving a second radius here would only let the weights disagree with the first. Positions are projected exactly as DistanceOnPixel does it: through the active mesh's local-to-world matrix, then through the camera, ignoring depth. Both now obtain that matrix from GetActiveLocalToWorld, with the same identity fallback when no mesh is active, so DistanceOnPixel returns what it returns today.

I do not call DistanceOnPixel inside the loop, for two reasons. It would look up the matrix and project the centre again for every vertex. More importantly, it discards the depth, and the depth is needed. A point behind a perspective camera still receives screen coordinates, mirrored through the view, and can land inside the circle. With the depth thrown away, such a vertex is indistinguishable from one under the cursor. I look at z before measuring and give zero to anything that is not in front of the camera.

On compatibility, I add methods only. There is no new field, so serialized brushes load as before, and no new property. That second point matters because a property descriptor elsewhere is registered as the converter for BrushData and uses a fresh instance as its default; it probably works from the public properties, and a new one might surface in the inspector. The new using for the generic collections is the only other thing the file needs.

A tool that already computes its own weights keeps doing so and gets the same results, because nothing it calls behaves differently. When such a tool moves over, its reading of the curve should be compared with this one first. I expect it already treats time 1 as the centre, given the default keys, but that is an inference and should be confirmed tool by tool.

A test should pin the direction of the curve above all, which means using a distance other than half the radius: 0.5 against 2 at strength 0.5 must give 0.421875 within tolerance. Beside it I would check full strength at the centre, zero just beyond the radius, the rim included with a flat curve at 1, and zero rather than NaN for a zero radius. A curve that overshoots should never exceed the strength. For the list methods, the output count must equal the input count even when the buffer arrives with old entries, and a vertex placed behind the camera, in line with the brush centre, must come out as zero in the pixel version.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenrovik.UModeler.Models;
 
@@ -41,28 +42,53 @@
             if (camera == null)
                 return 0;
 
-            Matrix4x4 from = CyneZaEditableMeshEvents.ActiveCurrent == null ? Matrix4x4.identity : CyneZaEditableMeshEvents.ActiveCurrent.transform.localToWorldMatrix;
+            Matrix4x4 from = GetActiveLocalToWorld();
             Vector3 screenPos0 = camera.WorldToScreenPoint(from.MultiplyPoint(pos0));
             Vector3 screenPos1 = camera.WorldToScreenPoint(from.MultiplyPoint(pos1));
             screenPos0.z = screenPos1.z = 0;
             return Vector3.Distance(screenPos0, screenPos1);
         }
+
+        /// <summary>
+        /// 현재 활성화된 메시의 로컬 좌표를 월드 좌표로 변환하는 행렬
+        /// </summary>
+        private static Matrix4x4 GetActiveLocalToWorld()
+        {
+            return CyneZaEditableMeshEvents.ActiveCurrent == null ? Matrix4x4.identity : CyneZaEditableMeshEvents.ActiveCurrent.transform.localToWorldMatrix;
+        }
+
         public float brushRadiusDistance = 1f;
 
         public int brushRadiusPixel = 100;
 
         /// <summary>
         /// Brush 의 영향을 계산할 때 현재 브러시 위치에서 영향을 받는 정도
+        /// 최종 영향도는 fallOff 결과에 이 값을 곱한 값
         /// </summary>
         [Range(0, 1)]
         public float brushStrength = 1;
 
         /// <summary>
-        /// 영향도 설정 ,0~1 구간에서 영향도에 영향을 받는 0~brushSize 구간
-        /// 예) 브러시 반경이 100 이면 브러시 위치에서 50만큼 떨어진 곳은 0.5 의 영향도에 fallOf 가 적용됨
+        /// 영향도 설정, 커브의 0~1 구간이 브러시 경계~중심 구간에 대응 (0 = 경계, 1 = 중심)
+        /// 예) 브러시 반경이 100 이면 브러시 위치에서 25만큼 떨어진 곳은 커브의 0.75 위치 값이 적용됨
         /// </summary>
         public AnimationCurve fallOff = new AnimationCurve(new Keyframe[] { new Keyframe(0, 0), new Keyframe(1, 1) });
 
+        /// <summary>
+        /// 브러시 중심에서 떨어진 거리에 대한 영향도 계산
+        /// </summary>
+        /// <param name="distance">브러시 중심으로부터의 거리</param>
+        /// <param name="radius">distance 와 같은 단위의 브러시 반경</param>
+        /// <returns>0~brushStrength, 반경 밖이면 0</returns>
+        public float EvaluateInfluence(float distance, float radius)
+        {
+            if (radius <= 0f || distance > radius)
+                return 0f;
+
+            // 커브가 0~1 범위를 벗어나도 brushStrength 를 넘지 않도록 제한
+            return brushStrength * Mathf.Clamp01(fallOff.Evaluate(1f - distance / radius));
+        }
+
 
 
         /// <summary>
@@ -70,7 +96,7 @@
         /// </summary>
         /// <param name="matrix">Handle 행렬</param>
         /// <param name="pickCenterPos">브러시 위치</param>
-        /// <returns></returns>
+        /// <returns>pickCenterPos 로부터의 거리와 비교하는 반경</returns>
         public float GetBrushSize(Matrix4x4 matrix, Vector3 pickCenterPos)
         {
 
@@ -86,6 +112,23 @@
             return brushRadiusDistance;
 
         }
+
+        /// <summary>
+        /// 브러시 중심과의 거리를 기준으로 각 위치의 영향도 계산
+        /// </summary>
+        /// <param name="matrix">Handle 행렬</param>
+        /// <param name="pickCenterPos">브러시 위치</param>
+        /// <param name="positions">pickCenterPos 와 같은 공간의 위치 목록</param>
+        /// <param name="influences">positions 와 같은 순서로 채워지는 결과, 기존 내용은 지워짐</param>
+        public void GetInfluences(Matrix4x4 matrix, Vector3 pickCenterPos, IList<Vector3> positions, List<float> influences)
+        {
+            float radius = GetBrushSize(matrix, pickCenterPos);
+
+            influences.Clear();
+            for (int i = 0; i < positions.Count; i++)
+                influences.Add(EvaluateInfluence(Vector3.Distance(pickCenterPos, positions[i]), radius));
+        }
+
         /// <summary>
         /// sizeType 설정에 따른 Pixel 반경 계산
         /// </summary>
@@ -110,6 +153,32 @@
             return brushRadiusDistance;
         }
 
+        /// <summary>
+        /// 화면상 픽셀 거리를 기준으로 각 위치의 영향도 계산, 깊이는 무시됨
+        /// </summary>
+        /// <param name="camera">카메라</param>
+        /// <param name="pickCenterPos">브러시 위치</param>
+        /// <param name="positions">pickCenterPos 와 같은 공간의 위치 목록</param>
+        /// <param name="influences">positions 와 같은 순서로 채워지는 결과, 기존 내용은 지워짐</param>
+        public void GetInfluencesOnPixel(Camera camera, Vector3 pickCenterPos, IList<Vector3> positions, List<float> influences)
+        {
+            float radius = GetBrushPixelSize(camera, pickCenterPos);
+            Matrix4x4 from = GetActiveLocalToWorld();
+            Vector2 screenCenter = camera.WorldToScreenPoint(from.MultiplyPoint(pickCenterPos));
+
+            influences.Clear();
+            for (int i = 0; i < positions.Count; i++)
+            {
+                Vector3 screenPos = camera.WorldToScreenPoint(from.MultiplyPoint(positions[i]));
+
+                // 카메라 뒤의 위치는 화면에 뒤집혀 투영되므로 제외
+                if (screenPos.z <= 0f)
+                    influences.Add(0f);
+                else
+                    influences.Add(EvaluateInfluence(Vector2.Distance(screenCenter, screenPos), radius));
+            }
+        }
+
         public BrushSizeType SizeType
         {
             get => sizeType;
